When a provider handoff fails, the result gives only a free-form text. A missing provider, a caller that cancelled, a provider whose lifetime ended, a provider that threw and a provider whose state could not be used all look alike, unless someone compares or parses that text. Code that starts a handoff needs to tell these cases apart reliably, so it can treat a deliberate stop differently from a broken provider. Every failed handoff should state its cause in a form code can branch on. The existing texts, log entries and prepared results should stay as they are.

A failed handoff reaches its caller as a CoreHandoffResult with Prepared false, an empty State and a string in Failure. Two different places build such a result. One runs when the lease is null and passes the literal "ProviderUnavailable". The other sits in the catch around the capture and passes ExceptionLogText.Cause(error). So the only thing separating one failure from another is a string, and in the second case its content depends on whatever exception happened to arrive.

That catch takes every Exception, and several quite different events end there. The provider may throw from CaptureAsync. CoreRoleState.Freeze may throw over the state the provider returned. The caller's token or the lease lifetime may be cancelled, either while the provider is still working or just after it returns, where the two ThrowIfCancellationRequested calls pick it up. The body knows which of these took place, because it holds both tokens and the exception, but it drops that knowledge when it builds the result.

This matters because the right reaction differs. A caller that cancelled already knows why it got no state and has nothing to blame on the provider. A provider that threw is a fault worth surfacing. The upgrade handoff code awaits Result and later looks at Prepared when it settles its attempts, so a typed cause beside Prepared is the natural place for that kind of decision.

I want a small enum, CoreHandoffFailureKind, and a FailureKind on the result. The values are None, ProviderUnavailable, CallerCancelled, LifetimeEnded, ProviderFailed and StateRejected. They correspond to the points where this code can actually lose a handoff. I leave out finer distinctions, such as which role was at fault, because that detail belongs in the text that Failure already carries.

The alternative suggested by the existing "ProviderUnavailable" literal is to invent more fixed strings. I reject that. It would replace cause texts that are useful to a reader and that may already be passed on, and it would still leave callers comparing strings. Exposing the Exception itself is the other candidate, but it does not settle the question either: an OperationCanceledException alone does not say whose token was behind it, and the caller does not hold the lease lifetime to check.

On the record, I make FailureKind an init property rather than a fourth positional parameter. A new positional parameter would change the generated Deconstruct, and any code that takes the result apart would stop compiling. With an init property the three-parameter constructor keeps its shape, including the default of null for Failure. I keep the property internal, like the other non-interface members here, which also keeps it out of the text the record prints.

The default of the enum is None, which is correct for a prepared result, so the line that publishes success needs no attention. The weak spot is a failed result constructed directly without a kind, which would also read None. To make that unlikely I add a static Failed method that requires a kind and a text and fills in Prepared and the empty State itself. All the failing paths here go through it, and the comment on None says what it means on a result built by hand.

Classification hinges on the exception type first and the tokens second. Only when the error is an OperationCanceledException do I ask whether a token is cancelled. If I looked at the tokens alone, a provider that crashes with an InvalidOperationException shortly after the caller cancels would be filed as a caller cancellation, while its Failure text described the crash. Checking the type keeps the kind and the text about the same event.

The reverse case matters as well. A provider may have an internal time limit and throw OperationCanceledException when neither the caller nor the lifetime has been cancelled. Nobody asked for that stop, so it counts as ProviderFailed. When both tokens are cancelled I report CallerCancelled, because the checks after the capture already test the caller's token before lease.Lifetime, and the kind should follow the same order.

To separate a provider that threw from one whose state was unusable, I need to know whether CaptureAsync came back. A local flag, returned, starts false and becomes true between the awaited capture and the Freeze call. If Freeze then throws, the kind is StateRejected. A cancellation found after Freeze also has returned set to true, but it is an OperationCanceledException with a cancelled token, so it is recognised before the flag is consulted. One consequence I accept: a provider that answers cancellation by returning incomplete state, which Freeze then refuses, is reported as StateRejected, in line with its text.

Some concrete inputs. With no lease, the present lines give Prepared false and Failure "ProviderUnavailable"; the new lines give the same two values plus FailureKind ProviderUnavailable. If the provider throws new InvalidOperationException("busy") with no cancellation, today only the cause text comes back; afterwards the same text arrives with ProviderFailed. If the caller cancels and the provider honours its token, today there is again only a text derived from the cancellation exception, while the new result adds CallerCancelled. The same exception with only the lease lifetime cancelled gives LifetimeEnded.

The body is written out twice, once for a caller whose execution context flow is already suppressed and once for the usual case, so each failing path exists in two copies and both must change identically. Folding them into one method is tempting, but it would move the whole task body for the sake of a result field, and I would rather do that separately. Putting the decision in one static method, ClassifyCaptureFailure, at least keeps the rule itself in a single place, with each copy only supplying the flag, the error and the two tokens.

What stays put is worth stating. LogFailure(error, "Capture") still runs before the result is published, with the same phase, so a cancelled capture is still recorded as an error. Lowering its level would be a separate choice. The ready flag is still set only after both cancellation checks, and I add no new exit from the capture block. The classification reads IsCancellationRequested on the tokens, which neither throws nor waits, so it adds no new way for the catch to fail.

Tests should pin one case per kind: a null lease, a caller cancel during capture, a lifetime cancel during capture, a plain provider exception, and a state that Freeze refuses. Beyond those I want an OperationCanceledException with neither token cancelled giving ProviderFailed, a non-cancellation exception with the caller already cancelled also giving ProviderFailed, and both tokens cancelled giving CallerCancelled. A prepared result should read None. Because of the two copies, the cases should run both with flow suppressed beforehand and without, and each should assert that Failure keeps its present text.

@@ -23,7 +23,62 @@
 internal sealed record CoreHandoffResult(
     bool Prepared,
     ImmutableDictionary<string, JsonElement> State,
-    string? Failure = null);
+    string? Failure = null)
+{
+    /// <summary>
+    /// The cause of a failed handoff in a form that code can branch on, while Failure stays the
+    /// text for people. It is None on a prepared result.
+    /// </summary>
+    internal CoreHandoffFailureKind FailureKind { get; init; }
+
+    /// <summary>
+    /// Builds a result that is not prepared, with an empty state. Requiring the kind here keeps a
+    /// failure from being published without one.
+    /// </summary>
+    internal static CoreHandoffResult Failed(CoreHandoffFailureKind kind, string failure) =>
+        new(false, ImmutableDictionary<string, JsonElement>.Empty, failure)
+        {
+            FailureKind = kind
+        };
+}
+
+/// <summary>
+/// Tells apart the ways in which a handoff can end without a prepared capture.
+/// </summary>
+internal enum CoreHandoffFailureKind
+{
+    /// <summary>
+    /// The handoff was prepared, or the result was constructed without naming a cause.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// No handoff lease could be acquired, so the provider was never asked to capture.
+    /// </summary>
+    ProviderUnavailable,
+
+    /// <summary>
+    /// The caller's token was cancelled; this also applies when the lease lifetime was cancelled
+    /// as well.
+    /// </summary>
+    CallerCancelled,
+
+    /// <summary>
+    /// The lease lifetime was cancelled while the caller's token was not.
+    /// </summary>
+    LifetimeEnded,
+
+    /// <summary>
+    /// The provider's capture threw, including a cancellation that neither the caller nor the
+    /// lease lifetime asked for.
+    /// </summary>
+    ProviderFailed,
+
+    /// <summary>
+    /// The provider returned from its capture, but the state it returned could not be frozen.
+    /// </summary>
+    StateRejected
+}
 
 internal sealed class CoreHandoffAttempt : IAsyncDisposable
 {
@@ -62,9 +117,8 @@
                 {
                     if (lease is null)
                     {
-                        result.TrySetResult(new CoreHandoffResult(
-                            false,
-                            ImmutableDictionary<string, JsonElement>.Empty,
+                        result.TrySetResult(CoreHandoffResult.Failed(
+                            CoreHandoffFailureKind.ProviderUnavailable,
                             "ProviderUnavailable"));
                         return;
                     }
@@ -99,12 +153,15 @@
                     using var lifetimeRegistration = lease.Lifetime.Register(() => cancelled.TrySetResult());
                     var watcher = CancelOnCallerOrLifetimeAsync();
                     var ready = false;
+                    // Separates a provider that threw from one whose returned state was refused.
+                    var returned = false;
                     ImmutableDictionary<string, JsonElement> state;
                     try
                     {
                         state = await lease.Handler
                             .CaptureAsync(context, providerCancellation.Token)
                             .ConfigureAwait(false);
+                        returned = true;
                         state = CoreRoleState.Freeze(state, context.Roles);
                         // Cancellation arriving after the provider has returned still sends the
                         // attempt to the catch block, so a cancelled handoff is never reported as
@@ -120,9 +177,8 @@
                         // an empty state; because ready stays false, the task then resumes the
                         // provider without waiting for a decision.
                         LogFailure(error, "Capture");
-                        result.TrySetResult(new CoreHandoffResult(
-                            false,
-                            ImmutableDictionary<string, JsonElement>.Empty,
+                        result.TrySetResult(CoreHandoffResult.Failed(
+                            ClassifyCaptureFailure(error, returned, cancellationToken, lease.Lifetime),
                             ExceptionLogText.Cause(error)));
                     }
                     finally
@@ -174,9 +230,8 @@
                     {
                         if (lease is null)
                         {
-                            result.TrySetResult(new CoreHandoffResult(
-                                false,
-                                ImmutableDictionary<string, JsonElement>.Empty,
+                            result.TrySetResult(CoreHandoffResult.Failed(
+                                CoreHandoffFailureKind.ProviderUnavailable,
                                 "ProviderUnavailable"));
                             return;
                         }
@@ -203,12 +258,14 @@
                         using var lifetimeRegistration = lease.Lifetime.Register(() => cancelled.TrySetResult());
                         var watcher = CancelOnCallerOrLifetimeAsync();
                         var ready = false;
+                        var returned = false;
                         ImmutableDictionary<string, JsonElement> state;
                         try
                         {
                             state = await lease.Handler
                                 .CaptureAsync(context, providerCancellation.Token)
                                 .ConfigureAwait(false);
+                            returned = true;
                             state = CoreRoleState.Freeze(state, context.Roles);
                             cancellationToken.ThrowIfCancellationRequested();
                             lease.Lifetime.ThrowIfCancellationRequested();
@@ -218,9 +275,8 @@
                         catch (Exception error)
                         {
                             LogFailure(error, "Capture");
-                            result.TrySetResult(new CoreHandoffResult(
-                                false,
-                                ImmutableDictionary<string, JsonElement>.Empty,
+                            result.TrySetResult(CoreHandoffResult.Failed(
+                                ClassifyCaptureFailure(error, returned, cancellationToken, lease.Lifetime),
                                 ExceptionLogText.Cause(error)));
                         }
                         finally
@@ -295,6 +351,30 @@
     {
         decision.TrySetResult(Decision.Resume);
         return new ValueTask(completion);
+    }
+
+    /// <summary>
+    /// Names the cause of a failed capture. The tokens are consulted only for a cancellation
+    /// exception, so a provider fault that happens to coincide with a cancel is still reported as
+    /// a fault, in line with the cause text.
+    /// </summary>
+    private static CoreHandoffFailureKind ClassifyCaptureFailure(
+        Exception error,
+        bool returned,
+        CancellationToken caller,
+        CancellationToken lifetime)
+    {
+        if (error is OperationCanceledException)
+        {
+            // The caller comes first, in the same order as the checks that follow a capture.
+            if (caller.IsCancellationRequested) return CoreHandoffFailureKind.CallerCancelled;
+            if (lifetime.IsCancellationRequested) return CoreHandoffFailureKind.LifetimeEnded;
+        }
+        // A cancellation that neither token explains is the provider's own and counts as its
+        // failure.
+        return returned
+            ? CoreHandoffFailureKind.StateRejected
+            : CoreHandoffFailureKind.ProviderFailed;
     }
 
     private enum Decision { Resume, Retire, KeepSuspended }
